The SQL view side of the view mapping is incomplete compared with the explorer view side. An explorer view can be mapped to its primary display column and resolved back from a database view name. A SQL view can only be mapped to a view name and a key column. Code that holds a SQLView, or only a view name such as "vbJob", has to detour through ExplorerView or repeat the name strings itself. SQL views should offer the same display-column and reverse-name lookups, agreeing with the explorer view answers for the three shared views.

The class is a set of static switches. For ExplorerView there are four lookups: view object name, primary key column, primary field (display) column, and a reverse lookup from a view object name back to the enum. For SQLView there are only two: view object name and primary key column. Two converters, GetExplorerView and GetSqlView, bridge the enums for the three values both share: Asset, Job and CompetenceMatrixItem.

The gap is plain from the method list. GetPrimaryFieldColumnName exists only for ExplorerView, and there is GetExplorerViewFromViewObjectName but no SQL counterpart. Code that works from a SQLView and wants the display column, for example "JobCode" for vbJob, has to call GetExplorerView first and then the ExplorerView overload. Code that holds "vbAsset" and wants a SQLView has to go through GetExplorerViewFromViewObjectName and then GetSqlView. Both detours work today, but they depend on two conversions lining up. They also invite callers to hard-code the strings instead.

I want two new members that mirror existing ones: a GetPrimaryFieldColumnName(SQLView) overload and a GetSqlViewFromViewObjectName(String). Both are switches in the same shape as the rest of the file. Each lists exactly the three SQL views, and an unlisted value falls through to null or SQLView.None. Both the header comment and the reverse lookup's comment describe that fallthrough.

One alternative the code suggests is to have the new methods delegate: GetPrimaryFieldColumnName(SQLView) could return GetPrimaryFieldColumnName(GetExplorerView(sqlView)), and the name lookup could return GetSqlView(GetExplorerViewFromViewObjectName(viewName)). That would remove one copy of the strings. But every other SQLView method in the file is written out as its own switch, including GetViewObjectName(SQLView), whose comment already accepts that the two overloads must change together. Mixing styles would make the SQL side harder to read as a table. Explicit switches make the mapping visible at a glance, and I keep the existing convention. The price is that the comments have to say clearly which methods must stay in step, so I extend those notes.

The display column values come straight from the ExplorerView overload for the shared cases: Asset gives "EquipmentCode", Job gives "JobCode", CompetenceMatrixItem gives "ModelShortName". SQLView.None and any other value give null, just as GetPrimaryKeyColumnName(SQLView) returns null for anything it does not list.

The reverse name lookup accepts "vbAsset", "vbJob" and "vsCompetenceGroupTNA". It uses the same case-sensitive string switch as GetExplorerViewFromViewObjectName. A null string matches no case in a C# switch, so a null name returns SQLView.None without throwing, which is what the explorer-side comment promises too. "vbDocument" and "vbSparePart" are valid explorer view names, but they have no SQLView, so they also give SQLView.None. This agrees with GetSqlView, which returns SQLView.None for Document and SparePart.

Two examples. Today, with SQLView.Job and a need for the display column, a caller must write GetPrimaryFieldColumnName(GetExplorerView(SQLView.Job)): Job becomes ExplorerView.Job, and that gives "JobCode". With the new overload, GetPrimaryFieldColumnName(SQLView.Job) gives "JobCode" directly. For the name "vbSparePart", today's route gives ExplorerView.SparePart and then SQLView.None through GetSqlView. The new GetSqlViewFromViewObjectName("vbSparePart") gives SQLView.None in one step, so both routes agree.

Compatibility is the main thing to check. GetPrimaryFieldColumnName gains an overload, and existing callers pass a typed ExplorerView variable; the grid code passes explorerView in both calls. Overload resolution picks the ExplorerView version exactly as before. The only case that could turn ambiguous is a bare constant 0, which converts implicitly to either enum. GetViewObjectName and GetPrimaryKeyColumnName already have the same pair of overloads, so that risk already exists for callers and is not new. GetSqlViewFromViewObjectName is a new name and cannot clash with anything. No existing method changes its result, so the column service, the grid and the sublist grid keep getting the same strings and enums.

Several comments have to change to stay true. The header says explorer views alone map to a primary display column and does not mention resolving names, so it must now say both enums map to a display column and that a view name resolves back to either enum. The doc on GetExplorerViewFromViewObjectName gets a sentence noting that the SQL lookup follows the same matching rules. The doc on GetPrimaryFieldColumnName notes that the SQLView overload gives the same columns for the shared views. The doc on GetViewObjectName(SQLView) says the two overloads must change together, so it now also names the new reverse lookup as part of that set. The doc on GetExplorerView and GetSqlView gets a sentence stating how the conversion relates to the name lookups. The comment on GetViewObjectName(ExplorerView) says the SQLView methods list just Asset, Job and CompetenceMatrixItem, and that remains true, so it stays.

GetPrimaryKeyColumnName(SQLView) is the only SQLView method without a summary. Since I am placing the new reverse lookup directly before it and the new display-column overload directly after it, I give it a short summary. It says the method matches the ExplorerView overload, so the three SQL-side column and name lookups read alike.

The invariant I want stated is a round trip. For every ExplorerView value, GetSqlViewFromViewObjectName(GetViewObjectName(explorerView)) equals GetSqlView(explorerView). I checked it case by case. Asset, Job and CompetenceMatrixItem give view names that map back to their SQLView. Document and SparePart give names the SQL lookup does not list, so both sides give None. ExplorerView.None gives a null name, the lookup returns SQLView.None, and GetSqlView(None) is also SQLView.None. Within SQLView, GetSqlViewFromViewObjectName(GetViewObjectName(sqlView)) returns sqlView for the three listed values and None for None.

A test should pin down several things. The three listed values of the new display-column overload must equal the ExplorerView overload after GetExplorerView. SQLView.None must give null. The reverse name lookup must give None for null, for an empty string, for "VBJOB" as a case-sensitivity check, and for "vbDocument". Finally, the round trip above should be checked across every value of both enums, so that a later edit to one switch without the others fails the test rather than quietly diverging.

@@ -1,7 +1,8 @@
 /*
- * Maps explorer views and SQL views to a database view name and a primary key column, explorer
- * views also to a primary display column, and converts between the two view enums. Each mapping is
- * a switch; a value it does not list falls through to null for names or None for enums.
+ * Maps explorer views and SQL views to a database view name, a primary key column and a primary
+ * display column, resolves a view name back to either enum, and converts between the two view
+ * enums. Each mapping is a switch; a value it does not list falls through to null for names or
+ * None for enums.
  */
 using System;
 
@@ -29,7 +30,7 @@
         /// <summary>
         /// Inverse of GetViewObjectName(ExplorerView); matching is case-sensitive, and an unknown
         /// or null name gives None without throwing, since a switch on a null string matches no
-        /// case.
+        /// case. GetSqlViewFromViewObjectName applies the same rules for SQL views.
         /// </summary>
         public static ExplorerView GetExplorerViewFromViewObjectName(String viewName)
         {
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// The display column beside each key, such as JobCode for vbJob; CompetenceMatrixItem uses
-        /// ModelShortName.
+        /// ModelShortName. The SQLView overload gives the same column for the three shared views.
         /// </summary>
         public static string GetPrimaryFieldColumnName(ExplorerView explorerView)
         {
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Gives the same names as the ExplorerView overload for the three shared views, so the two
-        /// overloads have to change together.
+        /// overloads, and GetSqlViewFromViewObjectName, have to change together.
         /// </summary>
         public static string GetViewObjectName(SQLView sqlView)
         {
@@ -93,6 +94,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Inverse of GetViewObjectName(SQLView), with the same case-sensitive matching as
+        /// GetExplorerViewFromViewObjectName; vbDocument, vbSparePart, unknown or null names give
+        /// SQLView.None.
+        /// </summary>
+        public static SQLView GetSqlViewFromViewObjectName(String viewName)
+        {
+            switch (viewName)
+            {
+                case "vbAsset": { return SQLView.Asset; }
+                case "vbJob": { return SQLView.Job; }
+                case "vsCompetenceGroupTNA": { return SQLView.CompetenceMatrixItem; }
+            }
+            return SQLView.None;
+        }
+
+        /// <summary>
+        /// Matches GetPrimaryKeyColumnName(ExplorerView) for the three shared views.
+        /// </summary>
         public static string GetPrimaryKeyColumnName(SQLView sqlView)
         {
             switch (sqlView)
@@ -105,8 +125,24 @@
         }
 
         /// <summary>
+        /// Matches GetPrimaryFieldColumnName(ExplorerView) for the three shared views, so code that
+        /// holds a SQLView can find its display column without converting the view first.
+        /// </summary>
+        public static string GetPrimaryFieldColumnName(SQLView sqlView)
+        {
+            switch (sqlView)
+            {
+                case SQLView.Asset: { return "EquipmentCode"; }
+                case SQLView.Job: { return "JobCode"; }
+                case SQLView.CompetenceMatrixItem: { return "ModelShortName"; }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// GetExplorerView and GetSqlView are inverses for Asset, Job and CompetenceMatrixItem;
-        /// Document or SparePart give SQLView.None.
+        /// Document or SparePart give SQLView.None. They agree with the name lookups, so
+        /// GetSqlViewFromViewObjectName(GetViewObjectName(explorerView)) equals GetSqlView(explorerView).
         /// </summary>
         public static ExplorerView GetExplorerView(SQLView sqlView)
         {
